Looking up a field name by its integer value with getFirstFieldNameFromValue never finds anything: the answer is null even when a matching constant exists. It should return the name of the first static int field holding that value, and null only when none does, so that codes can be turned back into readable names.

The loop asks the wrong object for its type. fields[i].GetType() gives the runtime class of the reflection object, not the type of the field it describes, so its upper-cased name is never "INT". Even if that test passed, the body only walks the methods of the reflection class and does nothing with them. No value is read, nothing is compared and nothing is returned, so control always reaches the final return null.

Replacing GetType() with FieldType and keeping the name test would not be enough, because the name of int is "Int32", which upper-cases to "INT32" and still fails against "INT". Comparing FieldType with typeof(int) is exact and needs no string handling. The method walk serves no purpose for this lookup, so reading the field's value and comparing it with intValue takes its place.

Only static fields can be read here, since there is a type but no object to read from. An instance int field passed to GetValue with null would throw, so IsStatic has to be checked first. Constants count as static, so they are covered. Fields of other types, such as long or an enum, are skipped before the cast to int. Take a class with const int OPEN = 1 and const int CLOSED = 2: for the value 2 the present lines give null, and the new ones give "CLOSED". For the value 7 both give null, which is then the honest answer. The comment above the final return claims that the result is always null, so it has to change too.

When two fields share a value, the first one in the array wins. Reflection does not promise declaration order, so a test should not rely on which duplicate comes back. Tests should pin down a matching constant, a matching static field that is not constant, a value nobody holds, and a class with an instance int field, which must be passed over without an exception.

@@ -327,18 +327,13 @@
             {
                 try
                 {
-                    var fieldType = fields[i].GetType();
-                    if (fieldType.Name.ToUpper().Equals("INT"))
-                    {
-                        var field = fields[i];
-                        var memberType = field.GetType();
-                        MethodInfo[] classMethods = memberType.GetMethods();
-                        foreach (var methodInfo in classMethods)
-                        {
-                            if (methodInfo.IsPublic)
-                            {
-                            }
-                        }
+                    FieldInfo field = fields[i];
+                    // There is no object to read instance fields from, so only static int fields
+                    // (constants included) are compared.
+                    if (field.FieldType == typeof(int) && field.IsStatic
+                        && (int)field.GetValue(null) == intValue)
+                    {
+                        return field.Name;
                     }
                 }
                 catch (IllegalArgumentException e)
@@ -350,7 +345,7 @@
                     Debug.GetInstance().LogWarning(1, "IllegalAccessException" + e.Message);
                 }
             }
-            // No path inside the loop returns, so the result is always null.
+            // No static int field holds the given value.
             return null;
         }
 
